The points-awarding handler for cheque printing is hard to follow. Its two accepted outcomes, a successful award and error code 1, each carry their own copy of clearing the stored receipt, marking the record processed and building the print document. The payment split into cash, non-cash and points shares sits inline in the middle of the handler. Please restructure it so the shared steps are written once and the split reads as its own unit. Nothing observable may change: awarded sums, log lines and their order, printed output, and when a record becomes processed all stay the same.

The handler does three jobs in one long try block. It works out how the order's payments divide into cash, non-cash and points. It calls APIPCX.AuthPoints with those shares. Then it decides what to do with the result. The first and last jobs are the ones that read badly, and they do so for different reasons.

The result handling has two outcomes that are really the same outcome. When result.Success is true, the code calls StorageManager.Instance.ChangeReceipt(orderId, ""), then SetProcessed(orderId, result.TransactionID), logs the success line and the cheque text, calls Methods.GetPrintDoc(result.Cheque) and returns a CashCheque. When Success is false and ErrorCode is 1, it logs the offline line, makes the same two storage calls, calls GetPrintDoc on the same text and returns a CashCheque with that document wrapped in a "center" element. Every other error code goes to a throw, which the surrounding catch turns into null. So the storage calls appear twice, GetPrintDoc appears twice, and the only real difference is the extra logging on success and the wrapping on code 1. If someone later changes how a record gets marked processed and edits only one branch, the two outcomes quietly drift apart.

The payment split is the other weak spot. It declares three decimals on one line, with bonusPayment seeded from bonusItem.Sum, loops over order.Payments to sort sums into cash and non-cash, takes the points sum out of the non-cash total, and then trims any surplus over order.ResultSum from the cash part. The overpayment check writes the expression cardPayment + cashPayment + bonusPayment twice, once in the condition and once in the assignment. None of this depends on anything in the handler apart from the order and the points sum. Yet it sits between the cheque-line building and the trackId selection, so a reader has to get through it before reaching the call it feeds.

For the split I want a private static method that takes the order and the points sum and hands back the cash and non-cash shares through out parameters. I prefer out parameters over returning a small type or a tuple. The handler already holds the three values as separate locals, and they are logged and passed to AuthPoints one by one, so the call site keeps the same names and nothing downstream changes. I also avoid out var declarations and tuple syntax because I cannot be sure the plugin builds with a compiler recent enough for them. Plain out arguments on locals declared first work everywhere. Inside the method I compute the total once, and the trim becomes cashPayment -= total - order.ResultSum, which matches the old assignment. The cash test is evaluated once per payment and reused for both the log line and the branch. The log text "Payment item: {0}. Sum: {1}. IsCash:{2}" stays exactly as it is.

I check the arithmetic against the example in the existing comment. Take ResultSum 900, a non-cash payment of 400, a points sum of 100 and cash of 1000. The loop gives cash 1000 and non-cash 400. Subtracting points leaves a card share of 300. The total is 300 + 1000 + 100 = 1400, which is greater than 900, so cash becomes 1000 − 500 = 500. The old code gives the same 300, 500 and 100. With an exact payment, say ResultSum 900, non-cash 400, points 100 and cash 500, the total is 900. The strict greater-than check fails, nothing is trimmed, and both versions give card 300 and cash 500. I keep that comparison strict as it is.

For the result handling, the obvious move would be a helper that marks the record processed and returns the CashCheque. It would need a parameter for the transaction ID, though, and AuthPoints's result is only ever held in a var here. I would have to name a type I am only inferring. Reorganising the flow inline avoids that. I reject failures first: if Success is false, log the error code line, throw unless ErrorCode is 1, and log the offline line. After that block, both accepted outcomes fall through to a single pair of storage calls, the success-only log lines, one GetPrintDoc call, and one return that wraps the document in "center" only when Success is false.

Ordering is the part I have to get exactly right, because it decides whether points can be awarded twice. In the present success branch, ChangeReceipt and SetProcessed run before GetPrintDoc. If building the print document throws, the catch returns null, but the record is already processed, so a reprint stops at the IsProcessed check and does not call AuthPoints again. The code-1 branch has the same property: it marks the record first and calls GetPrintDoc inside the return expression. A tempting tidy-up would first pick the document and mark the record at the end. That would let a GetPrintDoc failure leave the record unprocessed after the server had already accepted the award, so the next print would award again. I keep the storage calls ahead of GetPrintDoc for both outcomes, and I reword the comment above them to say why they must stay there.

Log order stays intact too. On success, the old sequence was storage calls, then "Успешно…", then "Чек:…", then the document. The new sequence is the same, because the success logs now sit in a Success-only block between the storage calls and GetPrintDoc. On code 1, the old sequence was "Код ошибки…", then "Оффлайн…", then storage calls, then the wrapped document, and the new one is identical. For any other code, "Код ошибки…" is logged and then the same exception with the same message is thrown, still inside the try. The catch comment about the error thrown just above stays true.

The comment that explained code 1 inside the else branch now has to describe a guard that throws for every other code. I rewrite it to say that only code 1 is accepted, that it is logged as offline, and that it is treated like success further down with its text centred. Otherwise it would describe a branch shape that no longer exists.

I leave some things alone on purpose. The order is fetched before the null and IsProcessed check. Moving that fetch would change which platform calls run for orders without a record. The task asks only for restructuring, so it stays. The item-logging loop over itemsCh also stays inline. Its element type is only ever inferred, so pulling it into a method would mean guessing a type name. The trackId choice and the AuthPoints arguments do not change, and neither does the "CArd:{0}. Cash:{1}. Bonus:{2}" log line, which now follows the split call directly.

Edge cases in the split need no new handling. An order with no payments gives cash 0 and card −bonusPayment, as it does now. A points sum larger than the non-cash total still leaves a negative card share, and the trim still only ever touches cash. I keep these quirks because the server may rely on exactly these shares, and changing them is not this task.

A test should pin the split first. Feed a fake order with ResultSum 900, a non-cash payment of 400 and cash of 1000 together with a points sum of 100, and assert cash 500 and card 300. Then an exact-payment case, and an all-cash case with no points, where card stays 0. On the result side, a stubbed AuthPoints should show four things. Success marks the record processed and returns the unwrapped document. Code 1 marks it and returns the document inside "center". Any other code returns null and leaves the record unprocessed. A GetPrintDoc failure after an accepted award still leaves the record processed.

The class's public face stays the same. The constructor still subscribes OnCashRegisterChequePrinted and Dispose still releases the token, so the plugin's construction of the helper and its disposal through the subscription stack work as before. The new method is private and static, so no other file can come to depend on it.

@@ -59,26 +59,8 @@
             try
             {
                 // The points share comes from the stored record, not from the payment items.
-                decimal cardPayment = 0m, cashPayment = 0m, bonusPayment = bonusItem.Sum;
-
-                foreach (IPaymentItem payment in order.Payments)
-                {
-                    PluginContext.Log.InfoFormat("Payment item: {0}. Sum: {1}. IsCash:{2}", payment.Type.Name, payment.Sum, payment.Type.Kind == PaymentTypeKind.Cash);
-                    if (payment.Type.Kind == PaymentTypeKind.Cash)
-                        cashPayment += payment.Sum;
-                    else
-                        cardPayment += payment.Sum;
-                }
-
-                // Takes the points sum out of the non-cash total; for example, non-cash payments
-                // of 400 with 100 points give a card share of 300.
-                cardPayment -= bonusPayment;
-
-                // Cash given above the bill counts as change and is cut from the cash part, so
-                // card, cash and points together equal ResultSum. Example: ResultSum 900, card
-                // 300, points 100, cash 1000 gives cash 500.
-                if ((cardPayment + cashPayment + bonusPayment) > order.ResultSum)
-                    cashPayment = cashPayment - ((cardPayment + cashPayment + bonusPayment) - order.ResultSum);
+                decimal bonusPayment = bonusItem.Sum, cardPayment, cashPayment;
+                SplitPayments(order, bonusPayment, out cashPayment, out cardPayment);
 
                 PluginContext.Log.InfoFormat("CArd:{0}. Cash:{1}. Bonus:{2}", cardPayment, cashPayment, bonusPayment);
 
@@ -102,35 +84,31 @@
                 PluginContext.Log.InfoFormat("Success:{0}. Error code:{1}, error message:{2}. Max points:{3}. Extra:{4}",
                     result.Success, result.ErrorCode, result.ErrorMessage, result.MaxPoints, result.Extra);
 
+                if (!result.Success)
+                {
+                    PluginContext.Log.InfoFormat("Код ошибки:{0}. Описание:{1}", result.ErrorCode, result.ErrorMessage);
+                    // Only error code 1 is accepted: it is logged as offline yet handled like
+                    // success below, with the returned text wrapped in a center element.
+                    if (result.ErrorCode != 1)
+                        throw new Exception(String.Format("Error code:{0}. Error message:{1}", result.ErrorCode, result.ErrorMessage));
+
+                    PluginContext.Log.Info("Оффлайн. TID: " + result.TransactionID);
+                }
+
+                // Clears the stored receipt and marks the record processed before the returned
+                // text is turned into a print document, so a repeated print of this order stops
+                // at the IsProcessed check even if building that document fails.
+                StorageManager.Instance.ChangeReceipt(orderId, "");
+                StorageManager.Instance.SetProcessed(orderId, result.TransactionID);
+
                 if (result.Success)
                 {
-                    // Clears the stored receipt and marks the record processed before returning,
-                    // so a repeated print of this order stops at the IsProcessed check.
-                    StorageManager.Instance.ChangeReceipt(orderId, "");
-                    StorageManager.Instance.SetProcessed(orderId, result.TransactionID);
-
                     PluginContext.Log.Info("Успешно. Начисление бонусов произведено. TID: " + result.TransactionID);
                     PluginContext.Log.Info("Чек:\r\n" + result.Cheque);
-                    XElement cheque = Methods.GetPrintDoc(result.Cheque);
-                    return new CashCheque { AfterCheque = cheque };
                 }
-                else
-                {
-                    PluginContext.Log.InfoFormat("Код ошибки:{0}. Описание:{1}", result.ErrorCode, result.ErrorMessage);
-                    // Error code 1 is logged as offline yet handled like success: the record is
-                    // marked processed and the returned text is printed, wrapped in a center
-                    // element.
-                    if (result.ErrorCode == 1)
-                    {
-                        PluginContext.Log.Info("Оффлайн. TID: " + result.TransactionID);
 
-                        StorageManager.Instance.ChangeReceipt(orderId, "");
-                        StorageManager.Instance.SetProcessed(orderId, result.TransactionID);
-                        return new CashCheque { AfterCheque = new XElement("center", Methods.GetPrintDoc(result.Cheque)) };
-                    }
-                    else
-                        throw new Exception(String.Format("Error code:{0}. Error message:{1}", result.ErrorCode, result.ErrorMessage));
-                }
+                XElement cheque = Methods.GetPrintDoc(result.Cheque);
+                return new CashCheque { AfterCheque = result.Success ? cheque : new XElement("center", cheque) };
             }
             catch (Exception ex)
             {
@@ -142,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the order's payments into a cash share and a non-cash share, with the points
+        /// sum taken out of the non-cash total and any cash change cut from the cash part.
+        /// </summary>
+        private static void SplitPayments(IOrder order, decimal bonusPayment, out decimal cashPayment, out decimal cardPayment)
+        {
+            cashPayment = 0m;
+            cardPayment = 0m;
+
+            foreach (IPaymentItem payment in order.Payments)
+            {
+                bool isCash = payment.Type.Kind == PaymentTypeKind.Cash;
+                PluginContext.Log.InfoFormat("Payment item: {0}. Sum: {1}. IsCash:{2}", payment.Type.Name, payment.Sum, isCash);
+                if (isCash)
+                    cashPayment += payment.Sum;
+                else
+                    cardPayment += payment.Sum;
+            }
+
+            // Takes the points sum out of the non-cash total; for example, non-cash payments
+            // of 400 with 100 points give a card share of 300.
+            cardPayment -= bonusPayment;
+
+            // Cash given above the bill counts as change and is cut from the cash part, so
+            // card, cash and points together equal ResultSum. Example: ResultSum 900, card
+            // 300, points 100, cash 1000 gives cash 500.
+            decimal total = cardPayment + cashPayment + bonusPayment;
+            if (total > order.ResultSum)
+                cashPayment -= total - order.ResultSum;
+        }
+
         public void Dispose()
         {
             disposable.Dispose();
